Invoice PDFs can only be downloaded one at a time: the PDF endpoint takes a single invoice id. Anyone who needs a month's invoices for their accountant has to repeat the download for each one.

Let people who can view invoices ask for several at once and get a single zip with one PDF per invoice. Asking for the same invoice twice should not duplicate it, and invoices that share a file name must all survive. Allow 1 to 50 invoices per download and refuse anything else clearly. If any PDF cannot be produced, the whole download should fail rather than arrive incomplete.

The `Pdf` action is routed at `{id:guid}/pdf` and takes one `Guid id`, so the unit of download is exactly one invoice. Somebody collecting a set for bookkeeping has to issue one request per invoice and gather the files by hand. Nothing is wrong with that action; what is missing is a way to ask for a set, so I leave it alone and add a second action beside it at `pdf`, with the ids in the query string.

The literal route `pdf` cannot be confused with a route that begins with `{id:guid}`, because "pdf" does not parse as a guid. I keep it a GET: it changes nothing, and a browser can follow it as an ordinary download link. A POST with a body would allow longer lists, but with a cap of 50 the ids fit in a query string of roughly two thousand characters, which is acceptable. The class already carries `assess.view`, and downloading PDFs in bulk is still only viewing, so the new action needs no permission of its own.

I build the zip in the controller out of repeated `PdfAsync` calls instead of wanting a new method on `IAssessInvoiceService`. The service already takes the organisation id and one invoice id and hands back bytes and a file name, which is all an archive entry needs, and packaging those for HTTP is a transport matter. I await the calls one after another. Running them in parallel would be quicker, but the service probably sits on a scoped database context, which does not tolerate concurrent use, so sequential is the safe choice.

That sequencing is also why there is a cap. Each PDF is fetched within the request and the whole archive is held in memory until it is sent, so an open-ended list would make for slow, heavy requests. `MaxPdfBundle` is 50, and the check runs on the distinct ids. An empty list and a list of 51 different ids both get a 400 with "Choose between 1 and 50 invoices.", in an `errors` array inside the body. Quietly taking the first 50 would be worse, since the user would believe they had everything.

The same thinking settles partial failure. If `PdfAsync` fails for any id, I return 404 with that result's errors and no zip. Skipping the bad one would give a file that looks complete and is not, and for invoices going to an accountant that is the more harmful outcome. The early return leaves the `using` blocks, so the archive and buffer are disposed on that path too.

File names need care. A zip may legally hold two entries with the same name, but unpacking it usually overwrites one or stops to ask. `UniqueEntryName` keeps a set of names already used and puts a number before the extension on a repeat. The set ignores case because common desktop file systems do. Names otherwise go in as the service gives them; I assume they are plain file names without slashes, which still has to be checked.

Take ids A, B and A again. Today that means separate requests to `{id:guid}/pdf`, each returning its own file. With the new action, one request reduces the list to A and B and returns `invoices.zip` with two entries. If both PDFs happen to be called `INV-7.pdf`, the entries are `INV-7.pdf` and `INV-7 (2).pdf`; a third of that name would become `INV-7 (3).pdf`.

Tests should open the returned bytes as a zip and compare entry names and contents for two invoices, for a repeated id and for two invoices sharing a name. They should pin 400 for zero ids and for 51, success for exactly 50, and 404 with no archive when the second of two ids fails. One detail matters for correctness: the archive must be disposed before the buffer is read, because its directory is only written then, so opening the result in a test guards that ordering.

@@ -1,4 +1,5 @@
 using RennoRex.Authorization;
+using System.IO.Compression;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.Assess;
@@ -14,6 +15,10 @@
 [HasPermission("assess.view")]
 public class AssessInvoicesController : AssessScopedControllerBase
 {
+    /// <summary>The most invoices one zip download may ask for. The PDFs are
+    /// fetched in turn and held in memory, so the number is kept modest.</summary>
+    private const int MaxPdfBundle = 50;
+
     private readonly IAssessInvoiceService _invoices;
 
     public AssessInvoicesController(IAssessInvoiceService invoices)
@@ -73,6 +78,35 @@
         // A tax rate that can't be retired is reported as 400, not 404.
         var result = await _invoices.DeleteTaxRateAsync(CurrentOrganizationId, id, cancellationToken);
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+    }
+
+    /// <summary>Download several invoice PDFs as one zip.</summary>
+    [HttpGet("pdf")]
+    public async Task<IActionResult> PdfBundle([FromQuery] Guid[] ids, CancellationToken cancellationToken)
+    {
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count is 0 or > MaxPdfBundle)
+            return BadRequest(new { errors = new[] { $"Choose between 1 and {MaxPdfBundle} invoices." } });
+
+        using var buffer = new MemoryStream();
+        // The archive has to be closed before the buffer is read, or the zip is incomplete.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in wanted)
+            {
+                // All or nothing: a zip with an invoice quietly missing would look complete.
+                var result = await _invoices.PdfAsync(CurrentOrganizationId, id, cancellationToken);
+                if (!result.Succeeded)
+                    return NotFound(new { errors = result.Errors });
+
+                var entry = zip.CreateEntry(UniqueEntryName(result.Data!.FileName, usedNames));
+                await using var target = entry.Open();
+                await target.WriteAsync(result.Data.Bytes, cancellationToken);
+            }
+        }
+
+        return File(buffer.ToArray(), "application/zip", "invoices.zip");
     }
 
     /// <summary>Download an invoice PDF.</summary>
@@ -138,6 +172,18 @@
         => Respond(await _invoices.RemovePaymentAsync(CurrentOrganizationId, id, paymentId, CurrentUserName, CurrentUserId, cancellationToken));
 
     /// <summary>
+    /// A name not yet used in the zip. A repeat gets a number before its extension, so that
+    /// unpacking doesn't overwrite one invoice with another.
+    /// </summary>
+    private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var name = fileName;
+        for (var n = 2; !usedNames.Add(name); n++)
+            name = $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}";
+        return name;
+    }
+
+    /// <summary>
     /// Every Result failure from these endpoints maps to 400, whatever the cause. This differs from
     /// the public controllers, which pass through a status code.
     /// </summary>
